GradientTabControl can only fade straight from one colour to another. A background that brightens or darkens partway across, such as a highlight band between two edge colours, cannot be had. Let users give an optional middle colour through GradientMiddleColor, with MiddleColor as the short alias beside StartColor and EndColor, and place it through GradientMiddlePosition, halfway by default. Positions must lie strictly between 0 and 1; anything else is refused with an ArgumentOutOfRangeException. Setting either shows at once. Controls that set no middle colour must look exactly as they do now, and the forms designer should not write out unset values.

The background comes from a single LinearGradientBrush, built from BackColorLocationColor1, BackColorLocationColor2 and BackColorLinearGradientMode and then used to fill the rectangle. A brush built that way knows two colours and moves evenly from one to the other. Nothing in the paint code or the properties can alter the shade along the way, so a user who wants a bright band across the tabs has no means of asking for one. Changing the angle only turns the same fade.

The brush class already supports more than two colours through its InterpolationColors property, which takes a ColorBlend: an array of colours and a matching array of positions from 0 to 1. I can therefore keep the brush construction exactly as it stands, with its rectangle and its angle, and give it a blend only when a middle colour is set. Drawing two half-size gradients next to each other would be the alternative, but at any slanted angle the seam would need its own geometry, and rounding could leave a visible line where they meet.

I considered exposing a full list of stops. It would be more general, but the control's vocabulary is a start colour, an end colour and an angle, each a simple property. A list needs ordering rules, a way to notice changes made inside the list so that the control repaints, and something friendlier for the designer to edit. One optional middle colour with a position covers the highlight and shadow effects the plain fade cannot give, and it reads naturally beside what exists.

The switch between the two modes is Color.Empty. It is the usual WinForms way of saying that no colour has been chosen, and it differs from Color.Transparent, which someone may really want as a middle colour. So I test IsEmpty and not the alpha value. With the default in place the blend is never assigned, and the brush keeps its present two-colour behaviour. That matters because the program already uses this control in a few places: one form sets StartColor, EndColor and GradientAngle, while another writes the BackColorLocation fields directly. Both must look as they do today.

Take the Ivory to Gold case at angle 0 on a control 400 pixels wide. Ivory is (255, 255, 240) and Gold is (255, 215, 0). Under the present code the colour at x = 200 is about (255, 235, 120), and at x = 100 about (255, 245, 180). With a white middle colour at the default position of 0.5, x = 200 becomes white, and x = 100, halfway from Ivory to white, becomes about (255, 255, 248). If no middle colour is set, the first pair of values still holds.

Now move the white to 0.25 on the same control. The white lands at x = 100, and x = 200 is one third of the way from there to Gold, so about (255, 242, 170). The position has to reach the blend as a share of the whole run and not as a share of either half. The positions array is then simply 0, the chosen value and 1, with the start and end colours at the outer entries.

The limits need care. A blend must begin at 0 and finish at 1, so a position below 0 or above 1 has no sensible meaning. At exactly 0 or 1 the middle colour would share a place with the start or end colour, which leaves one of them no room in the fade. I would sooner refuse both ends than depend on how GDI+ treats two stops at one spot. NaN must be refused too. A check for values at or below 0 or at or above 1 would let it through, since every comparison with NaN is false. Writing the condition as the negation of the valid range catches it.

Refusing should happen when the property is set, not when the control paints. An exception during painting surfaces far from the line that caused it and leaves the control broken on screen. This is also why I do not follow the public-field habit of the existing colours here. A public field for the position would let a caller skip the check, and the paint code would then have to defend itself again. Keeping both new values private means only the setters write them, and each setter calls Invalidate, so a change always shows at once. The header comment says that the colours and angle live in public fields, so it has to be reworded to make this distinction.

Inside the paint method the two older colours are still read from their fields each time the blend is built. A caller who writes BackColorLocationColor1 directly therefore keeps today's behaviour, with the new colour appearing at the next repaint, and that holds with a middle colour as well. Storing a ready-made blend would save very little and would go stale after a direct field write, so I build it afresh.

The designer deserves some thought, since this control is set up in designer code. Without guidance the designer would write the unset middle colour into every form it saves. A ShouldSerialize method for the colour avoids that, and a matching Reset method gives the property grid a way back to no middle colour. The position is a plain number, so a DefaultValue attribute of 0.5 is enough. MiddleColor passes through GradientMiddleColor, so I hide the alias from both the grid and serialization; otherwise the same colour would be written twice.

If a position is set without a middle colour, it is stored and has no visible effect until a colour arrives. I prefer that to an error, because designer code may assign the two properties in either order. Clearing the colour later likewise keeps the position, so setting a colour again puts it back in the same place.

Tests should paint the background onto a bitmap through a small subclass that calls OnPaintBackground, then sample pixels with a small tolerance. They should pin the two-colour result when no middle colour is set, the white centre at 0.5 and the shifted values at 0.25. They should also check that 0, 1, -0.1 and NaN each throw ArgumentOutOfRangeException and leave the earlier position in place, that MiddleColor and GradientMiddleColor always agree, and that setting Color.Empty brings back the plain fade.

@@ -1,10 +1,14 @@
 /*
  * Paints a tab control's whole background with a linear gradient between two colours at a set
- * angle, in place of the default fill. The colours and angle live in public fields. The properties
- * write those fields and call Invalidate, so a change shows at once; writing a field directly
- * waits for the next repaint. A balloon tooltip is created inside a component container that
+ * angle, in place of the default fill. An optional middle colour can be placed between the two.
+ * The start and end colours and the angle live in public fields. Their properties write those
+ * fields and call Invalidate, so a change shows at once; writing a field directly waits for the
+ * next repaint. The middle colour and its position are reached only through properties, so the
+ * position is always checked. A balloon tooltip is created inside a component container that
  * Dispose releases.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -63,11 +67,30 @@
             // Gainsboro at the bottom.
             LinearGradientBrush    theBackColorLinearGradientBrush = new LinearGradientBrush(theBackColorLinearGradient, BackColorLocationColor1, BackColorLocationColor2, BackColorLinearGradientMode);
 
+            // Without a middle colour the brush keeps its plain two-colour run. A blend replaces the
+            // brush's own colours, so it has to name all three.
+            if (!theMiddleColor.IsEmpty)
+            {
+                theBackColorLinearGradientBrush.InterpolationColors = BuildMiddleColorBlend();
+            }
+
             // The base background painting is never called, so this fill is the entire background.
             theDisplayMarginArea.FillRectangle(theBackColorLinearGradientBrush, theBackColorLinearGradient);
 
             theBackColorLinearGradientBrush.Dispose();
 
+        }
+
+        /// <summary>
+        /// The start, middle and end colours with their places along the gradient. Built afresh for
+        /// each paint, because the start and end fields can be written without notice.
+        /// </summary>
+        private ColorBlend BuildMiddleColorBlend()
+        {
+            ColorBlend theBlend = new ColorBlend();
+            theBlend.Colors = new Color[] { BackColorLocationColor1, theMiddleColor, BackColorLocationColor2 };
+            theBlend.Positions = new float[] { 0.0F, theMiddlePosition, 1.0F };
+            return theBlend;
         }
 
         /// <summary>
@@ -89,12 +112,57 @@
             set { BackColorLinearGradientMode = value; this.Invalidate(); }
         }
         /// <summary>
+        /// A colour the gradient passes through; Color.Empty, the default, leaves it out.
+        /// </summary>
+        public Color GradientMiddleColor
+        {
+            get { return theMiddleColor; }
+            set { theMiddleColor = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Where the middle colour sits, as a share of the way from start to end. The ends
+        /// themselves are refused, since the start and end colours already hold them.
+        /// </summary>
+        [DefaultValue(0.5F)]
+        public float GradientMiddlePosition
+        {
+            get { return theMiddlePosition; }
+            set
+            {
+                // Phrased as "not inside the range" so that NaN is refused too.
+                if (!(value > 0.0F && value < 1.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The middle position must lie strictly between 0 and 1.");
+                }
+                theMiddlePosition = value;
+                this.Invalidate();
+            }
+        }
+        // The forms designer finds these two by name: an unset middle colour is not written out,
+        // and the property grid can clear one that is set.
+        private bool ShouldSerializeGradientMiddleColor()
+        {
+            return !theMiddleColor.IsEmpty;
+        }
+        private void ResetGradientMiddleColor()
+        {
+            GradientMiddleColor = Color.Empty;
+        }
+        /// <summary>
         /// These aliases go through the Gradient properties, so setting them also repaints.
         /// </summary>
         public Color StartColor
         {
             get { return GradientStartColor; }
             set { GradientStartColor = value; }
+        }
+        // Hidden from the designer, which already handles GradientMiddleColor.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color MiddleColor
+        {
+            get { return GradientMiddleColor; }
+            set { GradientMiddleColor = value; }
         }
         public Color EndColor
         {
@@ -108,6 +176,10 @@
 
         public Color BackColorLocationColor2 = Color.Gainsboro;
 
+        // Private, unlike the colours above, so that only the checked properties write them.
+        private Color theMiddleColor = Color.Empty;
+        private float theMiddlePosition = 0.5F;
+
         /// <summary>
         /// Degrees, measured clockwise from the horizontal as GDI+ does.
         /// </summary>
